Star ratings earned in chapters are not kept between sessions. The singleton allocates one star slot per chapter, but the save and load routines never write or read those slots, so every launch starts with all chapters at zero stars. There is also no single place that records a finished chapter's rating, keeps only the best result, or rejects out-of-range values. The wanted outcome is that chapter star ratings are stored with the rest of the session save and restored on start. Recording a worse run must never lower a rating, and endless mode must not touch chapter ratings.

Today `chapterStars` is an `int[]` marked `NonSerialized`. `Awake` allocates it once from `ChapterMaxNum`, and nothing else in the persistence path touches it. `SetSaveData` writes `selectChapterI`, `curPlayerI`, `curFollowCI`, the gift flags and several manager saves. `SetLoadData` reads the same keys back. Neither routine mentions `chapterStars`. Because `Data` lives across scene loads through `DontDestroyOnLoad`, ratings survive scene changes within one session but are lost when the app closes. On the next start, `Start` calls `SetLoadData`, and that leaves the freshly allocated array at all zeros. Other code might persist stars somewhere else, but probably not, since the array is owned here and sized here. That still has to be checked before anything relies on it.

The second weakness is that nothing guards how a rating gets into the array. Any caller can assign `chapterStars[i]` directly. That allows a worse run to overwrite a better one, a negative or oversized value to be stored, or the selected chapter's slot to be written while `endlessMode` is on. In endless mode `GetChapterLv` ignores `selectChapterI` and asks `EndLessModeMgr`, so a rating written under the selected index in endless mode would belong to no chapter.

I want persistence to follow the file's existing pattern. That means plain `PlayerPrefs.SetInt` and `GetInt` calls inside `SetSaveData` and `SetLoadData`, next to `selectChapterI`, which is the chapter-related key already there. I use one key per chapter index, built from a fixed prefix, `chapterStars_` followed by the index. I considered packing all ratings into one joined string. Per-index keys are better because the array length comes from `ChapterMaxNum`. If that number grows in a later build, old saves still load: the new chapters have no key and read as 0. A packed string would need its own length handling and parsing, and the file has no helper for that. Per-index keys also match how the doc comment on `SetSaveData` describes the contract, that every key written is read back under the same name in `SetLoadData`. Since the save helper writes exactly the keys the load helper reads, that stays true.

Adding keys does not change any key that already exists. `selectChapterI` and the gift flags keep their names and encodings, and old saves simply lack the new keys. The `beClearAllData` path in `Start` calls `PlayerPrefs.DeleteAll` before `SetLoadData`, so it now also yields all-zero ratings, which is what a clear should do.

For a cap on the rating I add a `NonSerialized` field `MaxStarsPerChapter` set to 3, in the same style as `ChapterMaxNum`. A plain field rather than a literal in several places keeps the clamp, the load check and the maximum-total calculation in agreement. It also lets another game mode change the cap in one spot. Loading clamps each stored value with `Mathf.Clamp` into 0..`MaxStarsPerChapter`, so a damaged or hand-edited entry cannot push the total above what the chapters allow. `Mathf` comes from `UnityEngine`, which the file already imports.

The public surface is small and centred on the array. `IsValidChapterI` checks that an index lies inside `chapterStars`. `GetChapterStars` returns 0 for an out-of-range index instead of throwing, which matches how `getFlagMonster` treats unknown keys in this class. `SetChapterStars` clamps the incoming value, refuses anything not strictly greater than the stored one, and returns whether it stored something. `RecordSelectedChapterStars` is the call a result screen would use. It reads `selectChapterI` and returns false without storing when `endlessMode` is set. `GetTotalChapterStars` and `GetMaxTotalChapterStars` give the sum and the ceiling, for star-gated rewards or a progress display. `ClearChapterStars` zeroes the array and writes the zeros.

Here is an example. A player earns 2 stars in chapter index 4 and quits. Today the array holds 2 in slot 4 until the app closes, and after relaunch it reads 0 again. With the change, `SetChapterStars(4, 2)` stores 2 and writes `chapterStars_4`. `SetLoadData` on the next launch reads 2 back. If the player later replays chapter 4 for 1 star, `SetChapterStars(4, 1)` returns false and slot 4 stays 2. A run reported as 5 is clamped to 3, so slot 4 becomes 3 and the call returns true.

A second example is a damaged entry. If `chapterStars_7` somehow holds -4, the load clamps it to 0. If it holds 9, the load clamps it to 3. Either way `GetTotalChapterStars` never exceeds `GetMaxTotalChapterStars`, and with `ChapterMaxNum` at 25 that maximum is 75.

`SetChapterStars` writes its one key at once rather than only marking the value dirty. The rest of the file calls `SetSaveData` at scattered moments, for example from `CheckBuyGiftCJ` and `CheckBuyGiftWD`. A new best rating should not depend on one of those happening before the app is killed. Writing a single key is cheap, and `SetSaveData` still rewrites all slots, so the two paths cannot disagree.

The private `SaveChapterStars` writes every slot, including zeros. That makes the stored state exactly mirror the array, and it is what lets `ClearChapterStars` reuse it. I place `SaveChapterStars` directly after the `selectChapterI` write in `SetSaveData`, and `LoadChapterStars` directly after the matching reads in `SetLoadData`. That keeps the chapter data together and ahead of the manager calls.

On ordering, `Awake` allocates `chapterStars` before `Start` runs `SetLoadData`. The class comment says other code reaches this class through `Data.self`, which is set in the same `Awake`. So the array exists whenever the save or load helpers run, and I add no null check for it. I do update the `Awake` comment to say the allocated slots are filled by `SetLoadData` from `Start`. Otherwise a reader would assume the zeros are final. I also update the doc comments on `SetSaveData` and `SetLoadData` so they mention the per-chapter keys and the clamping. I add a doc comment on the field itself that states the range and the persistence.

Some behaviour must stay the same. The payment and role-upgrade paths are untouched. `selectChapterI` is still saved and loaded exactly as before. The `passAllChapter` branch in `Start` changes no ratings, because unlocking chapters is not the same as earning stars in them. `GetChapterLv` is also unchanged, and the new recording method only sits beside it because both depend on `selectChapterI` versus `endlessMode`.

A test should cover the following. A saved rating survives a save/load round trip. A lower or equal value never replaces a higher one, and the return value reports whether storage happened. Values above `MaxStarsPerChapter` and below 0 are clamped on both the set and the load paths. An out-of-range index returns 0 from the getter and false from the setter without throwing. `RecordSelectedChapterStars` stores nothing while `endlessMode` is true. After `ClearChapterStars` followed by `SetLoadData`, the total is 0.

@@ -19,8 +19,18 @@
     [System.NonSerialized]
 	public int selectChapterI;
 
+    /// <summary>
+    /// Best star rating reached in each chapter, indexed like selectChapterI. Values stay between 0
+    /// and MaxStarsPerChapter. They are written by SetSaveData and read back by SetLoadData under
+    /// one key per chapter index.
+    /// </summary>
     [System.NonSerialized]
     public int[] chapterStars;
+
+    [System.NonSerialized]
+    public int MaxStarsPerChapter = 3;
+
+    const string ChapterStarsKeyPrefix = "chapterStars_";
 
     public Pool objectPool;
 
@@ -189,7 +199,7 @@
 	{
 		self = this;
         // Sized once from ChapterMaxNum. Changing ChapterMaxNum after Awake does not resize this
-        // array.
+        // array. The stored ratings are filled in later by SetLoadData, called from Start.
         chapterStars = new int[ChapterMaxNum];
 
 		DontDestroyOnLoad(this.gameObject);
@@ -237,11 +247,12 @@
 
     /// <summary>
     /// Booleans are stored as 1 or 0. Every key written here must be read back under the same name
-    /// in SetLoadData.
+    /// in SetLoadData. Chapter star ratings are written under one key per chapter index.
     /// </summary>
     public void SetSaveData()
     {
         PlayerPrefs.SetInt("selectChapterI", selectChapterI);
+        SaveChapterStars();
         PlayerPrefs.SetInt("curPlayerI", curPlayerI);
         PlayerPrefs.SetInt("curFollowCI", curFollowCI);
         PanelSevenLogin.saveSevenLoginData();
@@ -262,11 +273,13 @@
     /// <summary>
     /// Missing keys read as 0, so flags default to false and indices default to the first role and
     /// chapter. A flag is true only when the stored value is exactly 1. Dialog flags are skipped
-    /// when isDirectStart is set.
+    /// when isDirectStart is set. Chapter star ratings also default to 0, and a stored rating
+    /// outside 0 to MaxStarsPerChapter is clamped into that range.
     /// </summary>
     public void SetLoadData()
     {
         selectChapterI = PlayerPrefs.GetInt("selectChapterI", 0);
+        LoadChapterStars();
         curPlayerI = PlayerPrefs.GetInt("curPlayerI", 0);
         curFollowCI = PlayerPrefs.GetInt("curFollowCI", 0);
         PanelSevenLogin.getSevelLoginData();
@@ -285,6 +298,34 @@
         {
             StoryDialogMgr.GetDialogFlag();
         }
+    }
+
+    /// <summary>
+    /// Writes every slot of chapterStars, so a chapter that was never played stores 0.
+    /// </summary>
+    void SaveChapterStars()
+    {
+        for (int i = 0; i < chapterStars.Length; ++i)
+        {
+            PlayerPrefs.SetInt(ChapterStarsKeyPrefix + i, chapterStars[i]);
+        }
+    }
+
+    /// <summary>
+    /// A missing key reads as 0. A stored value outside 0 to MaxStarsPerChapter is clamped, so a
+    /// damaged entry cannot inflate the star total.
+    /// </summary>
+    void LoadChapterStars()
+    {
+        for (int i = 0; i < chapterStars.Length; ++i)
+        {
+            chapterStars[i] = ClampChapterStars(PlayerPrefs.GetInt(ChapterStarsKeyPrefix + i, 0));
+        }
+    }
+
+    int ClampChapterStars(int stars)
+    {
+        return Mathf.Clamp(stars, 0, MaxStarsPerChapter);
     }
 
     /// <summary>
@@ -860,6 +901,88 @@
 		}
 		return ChapterMgr.self.chaptersCtrl[self.selectChapterI].chapterLv;
 	}
+
+    /// <summary>
+    /// True when chapterI indexes chapterStars.
+    /// </summary>
+    public bool IsValidChapterI(int chapterI)
+    {
+        return chapterI >= 0 && chapterI < chapterStars.Length;
+    }
+
+    /// <summary>
+    /// Returns 0 for an index outside chapterStars instead of throwing.
+    /// </summary>
+    public int GetChapterStars(int chapterI)
+    {
+        if (!IsValidChapterI(chapterI))
+        {
+            return 0;
+        }
+        return chapterStars[chapterI];
+    }
+
+    /// <summary>
+    /// Keeps the best rating. stars is clamped to 0..MaxStarsPerChapter first. A worse or equal
+    /// result changes nothing and returns false. A better one is stored and written at once, so it
+    /// does not wait for the next SetSaveData.
+    /// </summary>
+    public bool SetChapterStars(int chapterI, int stars)
+    {
+        if (!IsValidChapterI(chapterI))
+        {
+            return false;
+        }
+        stars = ClampChapterStars(stars);
+        if (stars <= chapterStars[chapterI])
+        {
+            return false;
+        }
+        chapterStars[chapterI] = stars;
+        PlayerPrefs.SetInt(ChapterStarsKeyPrefix + chapterI, stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Records stars for selectChapterI. Endless mode has no chapter to rate, so it stores nothing
+    /// and returns false.
+    /// </summary>
+    public bool RecordSelectedChapterStars(int stars)
+    {
+        if (self.endlessMode)
+        {
+            return false;
+        }
+        return SetChapterStars(self.selectChapterI, stars);
+    }
+
+    public int GetTotalChapterStars()
+    {
+        int total = 0;
+        for (int i = 0; i < chapterStars.Length; ++i)
+        {
+            total += chapterStars[i];
+        }
+        return total;
+    }
+
+    public int GetMaxTotalChapterStars()
+    {
+        return chapterStars.Length * MaxStarsPerChapter;
+    }
+
+    /// <summary>
+    /// Resets every rating to 0 and writes the cleared values.
+    /// </summary>
+    public void ClearChapterStars()
+    {
+        for (int i = 0; i < chapterStars.Length; ++i)
+        {
+            chapterStars[i] = 0;
+        }
+        SaveChapterStars();
+    }
+
     public void SetEnemyTarget()
     {
         for (int i = 0; i < this.curGroundEnemyBionts.Count; i++)
